The splash screen gives almost no hint of what it is doing. It prints one bare folder path and nothing else. When a splash image is missing, fails to load, or the black fade texture was never assigned, the screens are silently skipped or drawn wrong, and the log does not say why. A maintainer checking why a build's splash screens never appear has to guess. The log should show where the images are looked for, whether each one was found and loaded, which screens are skipped, and when the menu is loaded. Nothing the player sees should change.

Today `Start` walks backwards over `Application.dataPath` to find the last slash and stores everything before it in `path`. It then calls `print(path)` with no label. After that it builds two `file://` URLs under `path + "/fsdata/"`, takes the `.texture` of a fresh `WWW` for each, and finally sets `splash1_exists` and `splash2_exists` from `System.IO.File.Exists`. `Update` counts frames in `step`, fades `alpha`, and jumps `step` from 1 to 100 when `splash2_exists` is 0 and from 100 to 200 when `splash1_exists` is 0. At 200 it calls `Application.LoadLevel("menu_base")`.

So the whole flow is driven by files the user drops into an `fsdata` folder, and the only trace in the log is one unlabeled path. The failure cases are all quiet. A file may be missing, or present but not decodable; in that second case `WWW` reports an error and the texture is not the image. The folder walk may also produce a path the maintainer did not expect. In every case the splash is skipped or wrong and the log says nothing. I want the log to tell the story of the splash sequence. This component's whole job is to find two files relative to the build and show them, so the useful diagnostics are about exactly that, not generic tracing.

Take a data path like "/home/u/Game/Game_Data" with no splash images. Today the log shows "/home/u/Game". The next frame `step` becomes 1, jumps to 100, jumps to 200, and the menu loads in the same frame with no further output. Under the new lines, the log shows the data path and then "looking for splash images in /home/u/Game/fsdata". It then shows "splash1.jpg not found" and "splash2.jpg not found". In `Update` it shows one line saying splash2 is skipped, one saying splash1 is skipped, and the final line saying menu_base is loading with the elapsed time. Timing and rendering stay the same.

The folder walk has an edge that deserves a warning. If `dataPath` contains no slash at all, the loop runs to its last iteration, `Substring(0, 0)` leaves `path` empty, and the files are looked up at "/fsdata/splash1.jpg". If `dataPath` is empty, the loop never runs and `path` stays null. I check with `string.IsNullOrEmpty(path)` rather than `Extensions.get_length`, so the null case does not throw. The message names the original `dataPath` so the odd lookup is explained.

For the images, I keep each `WWW` in a local so I can read its `error` after taking the texture. I keep the creation order the same: splash1's request and texture first, then splash2's. The `file://` loads of this era complete when the texture is read, so `error` is settled by then. I considered logging the `WWW` error right after each load. But a missing file always yields an error too, so every missing image would get two messages saying the same thing. Instead, the message goes inside the existing `File.Exists` branches. If the file exists and the request has an error, that is a real load failure and gets a warning with the error text. If it exists and loaded, an info line gives the texture's width and height, which also catches an image of the wrong size. The new `else` branches handle the not-found case with a plain info line, since leaving out a splash is a legitimate setup.

The black overlay texture is assigned from outside right after the component is created; the level setup sets `.black` from a texture named "black". `Start` runs after that assignment, so checking `this.black == null` there gives one clear warning that the fades will not be visible. The alternative is a check inside `OnGUI`, which would repeat every frame alongside whatever the GUI layer already complains about.

In `Update` I add the logs right where the decisions are made. When the splash2 check sends `step` from 1 to 100, it logs that the first screen is skipped. When the splash1 check sends 100 to 200, it logs the same for the second. I also log the moment each screen actually starts. The splash2 line fires when `step` is 1 and the file exists. The splash1 line fires when `step` is 100 and the file exists, placed after the skip checks so that a jump from 1 straight to 100 still reports splash1. Finally the `step == 200` branch logs "loading menu_base" with `Time.timeSinceLevelLoad`. That shows how long the sequence ran, which matters because the fade timing is tied to frames and `targetFrameRate` is 40.

All messages share one prefix kept in a private constant, named in the file's lowercase-underscore style, so the splash lines are easy to filter. The unlabeled `print(path)` becomes a labeled `Debug.Log` of the same folder plus "/fsdata". This changes a log line's text, but no code reads that output. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, and plain string concatenation, which is valid alongside the `RuntimeServices.op_Addition` calls that build the URLs. I leave those URL expressions untouched so the paths stay character for character the same.

No public member changes. `black` stays a public field with the same type, so the caller that assigns it still compiles and behaves the same. `step`, the existence flags, `alpha` and the drawing in `OnGUI` behave exactly as before. The only new state is the constant and two method locals. I also do not skip the `WWW` load when the file is missing. That would change behavior, and the task is only about visibility.

A check of this should pin down a few cases. With both files present and valid, the log has two "loaded" lines with sizes, one "showing splash2" line at step 1 and one "showing splash1" line at step 100. With only splash1 present, the log shows splash2 not found, splash2 skipped, and "showing splash1". With a corrupt splash2.jpg, the warning carries the `WWW` error, and `splash2_exists` is still 1, as today. With `black` left unset, the single warning appears at start. In each case the moment `menu_base` loads should match today's.

@@ -13,6 +13,11 @@
 
     public virtual void Start()
     {
+        Debug.Log(log_prefix + "starting, dataPath = " + Application.dataPath);
+        if (this.black == null)
+        {
+            Debug.LogWarning(log_prefix + "no black texture assigned, fades will not be visible");
+        }
         for (int a = 0; a < Extensions.get_length(Application.dataPath); a++)
         {
             path = Application.dataPath.Substring(0,Extensions.get_length(Application.dataPath) - a - 1);
@@ -21,17 +26,47 @@
                 break; 
             }
         }
-        print(path);
-        splash1 = new WWW(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("file://",path),"/fsdata"),"/"),"splash1.jpg")).texture;
-        splash2 = new WWW(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("file://",path),"/fsdata"),"/"),"splash2.jpg")).texture;
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogWarning(log_prefix + "no parent folder found in dataPath " + Application.dataPath + ", splash images are looked up from the root");
+        }
+        Debug.Log(log_prefix + "looking for splash images in " + path + "/fsdata");
+        WWW splash1_www = new WWW(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("file://",path),"/fsdata"),"/"),"splash1.jpg"));
+        splash1 = splash1_www.texture;
+        WWW splash2_www = new WWW(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("file://",path),"/fsdata"),"/"),"splash2.jpg"));
+        splash2 = splash2_www.texture;
         Application.targetFrameRate = 40;
         if (System.IO.File.Exists(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path,"/fsdata"),"/"),"splash1.jpg")))
         {
             splash1_exists = 1;
+            if (splash1_www.error != null)
+            {
+                Debug.LogWarning(log_prefix + "splash1.jpg exists but failed to load: " + splash1_www.error);
+            }
+            else
+            {
+                Debug.Log(log_prefix + "splash1.jpg loaded (" + splash1.width + "x" + splash1.height + ")");
+            }
+        }
+        else
+        {
+            Debug.Log(log_prefix + "splash1.jpg not found, it will be skipped");
         }
         if (System.IO.File.Exists(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(path,"/fsdata"),"/"),"splash2.jpg")))
         {
             splash2_exists = 1;
+            if (splash2_www.error != null)
+            {
+                Debug.LogWarning(log_prefix + "splash2.jpg exists but failed to load: " + splash2_www.error);
+            }
+            else
+            {
+                Debug.Log(log_prefix + "splash2.jpg loaded (" + splash2.width + "x" + splash2.height + ")");
+            }
+        }
+        else
+        {
+            Debug.Log(log_prefix + "splash2.jpg not found, it will be skipped");
         }
     }
 
@@ -66,16 +101,27 @@
                 this.alpha += 0.05f;
             }
         }
+        if (this.step == 1 && this.splash2_exists == 1)
+        {
+            Debug.Log(log_prefix + "showing splash2");
+        }
         if (this.step == 1 && this.splash2_exists == 0)
         {
+            Debug.Log(log_prefix + "skipping splash2, no image");
             this.step = 100;
         }
         if (this.step == 100 && this.splash1_exists == 0)
         {
+            Debug.Log(log_prefix + "skipping splash1, no image");
             this.step = 200;
+        }
+        if (this.step == 100 && this.splash1_exists == 1)
+        {
+            Debug.Log(log_prefix + "showing splash1");
         }
         if (this.step == 200)
         {
+            Debug.Log(log_prefix + "splash done after " + Time.timeSinceLevelLoad + "s, loading menu_base");
             Application.LoadLevel("menu_base");
         }
     }
@@ -108,4 +154,5 @@
     private int splash2_exists;
     private float alpha;
     private string path;
+    private const string log_prefix = "[splash] ";
 }
